The site tests mostly describe sites and accounts that have data. They do not say what should happen when there is nothing to return: an account with no open site, a site with no settings, or a cache rebuilt with an empty country list. They also leave open whether a setting that already has a value keeps it when blanks are filled in, and whether one account's control panel shows only its own sites. Please cover these edges, so that a regression there fails a test instead of reaching shop owners. Existing checks must stay.

The present cases lean towards the filled side of each read. The account listing is checked with Assert.Single on site.AccountId, the settings read is compared with the aliases "title" and "logo", and the cache is expected to hold France and one setting. The zero inputs are there too: site id 0 gives empty settings, a rebuild for id 0 gives null, and account 0 gets only the dashboard. What is missing is the middle ground, where the id is perfectly valid but nothing, or nearly nothing, belongs to it.

That middle ground matters because an id of 0 is easy to handle with an early return, while a real id with no rows has to go through the query and whatever is assembled afterwards. A fallback such as "no rows, so use something wider" passes every zero check and still misbehaves for a new account. I cannot tell from the tests whether the managers contain such a fallback; probably they do not, and these cases are meant to keep it that way.

For the listing I stay inside the existing case, directly after the Assert.Single line. At that point an active site of another account is known to exist, so an empty answer for a fresh account id means something. I ask twice: once before the account has any site, and once after it has received a single InActive one. With the present lines, only site.AccountId is listed there and the answer is one site. With the new lines, the fresh id must give zero sites both times, so a listing that ignored its account argument or fell back to closed sites would fail.

The settings read has two gaps. First, the comparison looks at EntityFieldAlias only, so a filled list whose "title" has lost its value still passes. Second, nothing near it covers a site that has neither a field nor a value. I give this its own case with two sites: a bare one, and one with fields for both "title" and "logo" but a stored value for "title" alone.

Take that second site with the fill flag on. The expected aliases are "title" then "logo", with "Shop" in the first entry and nothing in the second. If filling added a blank for every defined field instead of only for the missing ones, the aliases would include "title" twice and the comparison would fail. If the blank replaced the stored entry, the aliases could still look right, but the "Shop" check would fail. The present alias comparison cannot notice that last mistake. For the bare site I expect an empty result both with and without the flag.

I accept null or an empty string for the blank "logo" value. The file's header speaks of blank entries and does not say which of the two it is, so fixing one would turn an unstated detail into a requirement. The order is a different matter: the present comment already says that the valueless field comes after the stored one, so I keep comparing the sequence.

For the cache, the interesting input is an empty list of enabled countries. It is a given part, just one with no members, and it is easy to confuse with a part that was not given at all. I first put France into the caches of two sites, then rebuild one of them with an empty list. That site must end up with no countries, while the other must still have exactly France. Keeping the old list would leave one country in the first cache, and Assert.Empty would reject it. I read each cache by host name before rebuilding, because I would rather not add an assumption about rebuilding a cache that was never built.

The control panel lines I build on check the "occ" node and the dashboard for account 0. I add a case with two separate accounts, each with one active site, and ask for the tree of each. Each "websites" node should contain its own site followed by "sites-divider" and nothing else. I leave out the tree of an account with no sites, since whether the divider is still shown then is a decision I would have to check in the navigation code first.

I considered making NewSiteAsync build these situations through extra parameters. Other test classes start from that helper, one of them passing account.Id, so its behaviour is better left alone. The empty situations are short enough to set up in place, and there the reader sees what is absent.

All of this is test code, so no production result changes. The expectations about empty inputs are inferred from the present assertions and comments, and they still have to be checked against the managers; if one fails, it should be looked into rather than relaxed. The header comment also gains a sentence about the empty edges, so that its summary of the class stays complete.

@@ -1,9 +1,10 @@
 /*
  * Tests site management: creation and update, lookup by id, by account and by host name, settings
  * read with or without blank entries for fields that have no value, the site cache built at first
- * read and rebuilt from given parts, and the control panel navigation tree. NewSiteAsync is also
- * the starting point of the route, product and theme tests. Each call gets a fresh account and
- * sub-domain from TestHost.NewId so that runs and tests stay apart.
+ * read and rebuilt from given parts, and the control panel navigation tree. The empty edges are
+ * covered too: an account without an active site, a site without settings, an empty country list.
+ * NewSiteAsync is also the starting point of the route, product and theme tests. Each call gets a
+ * fresh account and sub-domain from TestHost.NewId so that runs and tests stay apart.
  */
 using TorroZo.Common.Directory;
 using TorroZo.Common.Entities;
@@ -33,6 +34,13 @@
 
         Assert.Equal(site.DefaultDomainName, (await OSiteManager.GetSiteAsync(site.Id)).DefaultDomainName);
         Assert.Equal(site.Id, Assert.Single(await OSiteManager.GetSitesAsync(0, 0, site.AccountId)).Id);
+        // An account with no site at all, and then with only an InActive one, is expected to give
+        // an empty list, never the sites of another account.
+        var emptyAccountId = TestHost.NewId();
+        Assert.Empty(await OSiteManager.GetSitesAsync(0, 0, emptyAccountId));
+        await OSiteManager.CreateSiteAsync(new OSite { AccountId = emptyAccountId, Name = "Closed", Status = EntityStatus.InActive });
+        Assert.Empty(await OSiteManager.GetSitesAsync(0, 0, emptyAccountId));
+
         Assert.Equal(site.Id, (await OSiteManager.GetSiteByFqdnAsync($"www.{site.SubDomainName.ToUpper()}.torrozo.site")).Id);
         // An extra "beta." label between the sub-domain and the platform domain is still expected
         // to resolve to the site.
@@ -58,6 +66,25 @@
     }
 
     [Fact]
+    public async Task FillingAddsNothingToABareSiteAndKeepsStoredValues()
+    {
+        var bare = await NewSiteAsync();
+        var site = await NewSiteAsync();
+        // Both fields are defined for the second site, but only "title" has a value.
+        foreach (var alias in new[] { "title", "logo" })
+            await EntityStore.InsertAsync(new EntityField { EntityType = EntityType.OSiteSettings, EntityIdReference = site.Id, Alias = alias });
+        await EntityStore.InsertAsync(new EntityFieldValue { EntityType = EntityType.OSiteSettings, EntityId = site.Id, EntityFieldAlias = "title", Value = "Shop" });
+
+        Assert.Empty(await OSiteManager.GetSiteSettingsAsync(bare.Id));
+        Assert.Empty(await OSiteManager.GetSiteSettingsAsync(bare.Id, true));
+        // "title" is expected once, with its stored value, and only "logo" as a blank entry.
+        var settings = (await OSiteManager.GetSiteSettingsAsync(site.Id, true)).ToList();
+        Assert.Equal(["title", "logo"], settings.Select(v => v.EntityFieldAlias));
+        Assert.Equal("Shop", settings[0].Value);
+        Assert.True(string.IsNullOrEmpty(settings[1].Value));
+    }
+
+    [Fact]
     public async Task TheCacheIsBuiltAtFirstReadAndRebuiltFromGivenParts()
     {
         var site = await NewSiteAsync();
@@ -79,6 +106,24 @@
     }
 
     [Fact]
+    public async Task ARebuildWithAnEmptyCountryListClearsTheCountriesOfThatSiteOnly()
+    {
+        var site = await NewSiteAsync();
+        var other = await NewSiteAsync();
+        var country = (await CountryManager.GetAllCountriesInSystemAsync()).First(c => c.TwoLetterIsoCode == "FR");
+        foreach (var s in new[] { site, other })
+        {
+            await OSiteManager.GetSiteCacheByFqdnAsync($"{s.SubDomainName}.torrozo.site");
+            await OSiteManager.RebuildSiteCacheAsync(s.Id, enabledCountries: [country]);
+        }
+
+        // An empty list is a given part too: it is expected to replace France, not to keep it.
+        await OSiteManager.RebuildSiteCacheAsync(site.Id, enabledCountries: []);
+        Assert.Empty((await OSiteManager.GetSiteCacheAsync(site.Id)).Countries);
+        Assert.Equal("France", Assert.Single((await OSiteManager.GetSiteCacheAsync(other.Id)).Countries).Name);
+    }
+
+    [Fact]
     public async Task TheControlPanelTreeListsTheAccountSitesAndTheOperationsOnlyForTheOperator()
     {
         var site = await SiteTests.NewSiteAsync();
@@ -96,4 +141,16 @@
         Assert.Equal("occ", (await OccUiManager.GetUserNavigationSettingAsync(1, OeCore.Instance.TorroZoAccountId)).Default.Last().Id);
         Assert.Equal(["dashboard"], (await OccUiManager.GetUserNavigationSettingAsync(1, 0)).Default.Select(i => i.Id));
     }
+
+    [Fact]
+    public async Task TheControlPanelTreeHoldsNoSiteOfAnotherAccount()
+    {
+        // Two accounts with one site each: either tree is expected to list its own site alone.
+        foreach (var site in new[] { await NewSiteAsync(), await NewSiteAsync() })
+        {
+            var nav = await OccUiManager.GetUserNavigationSettingAsync(TestHost.NewId(), site.AccountId);
+            var web = nav.Default.Single(i => i.Id == "web").Children;
+            Assert.Equal([$"sites-{site.Id}", "sites-divider"], web.Single(i => i.Id == "websites").Children.Select(i => i.Id));
+        }
+    }
 }
